PassAttributes declares fifteen hour-minute validation rules, and each one spells out the same initialiser by hand. The only setting that varies, apart from the title, is whether an empty value is allowed. Eight rules express "not allowed" simply by lacking a line, so a deliberate choice looks exactly like a forgotten one. Each hour-minute rule should say in its own declaration which kind it is, with the shared setup kept in one place. Every rule must keep its name, type, title and empty-value behaviour, and each setting must still have its own rule instance.

The hour-minute rules in PassAttributes are public static fields of type HourMinuteStringValidationRule, each filled by an object initialiser. There are fifteen of them, and together they use only two shapes. One shape sets ValidatedProperty and nothing else. The other sets ValidatedProperty and AllowNullValue = true. Everything else in those blocks is repeated scaffolding, so a reader has to go through four or five lines per setting to learn two facts: which title it carries, and whether it may be left empty.

The real weakness is how the second fact is expressed. Seven rules state it with a line, and eight state the opposite by having no line at all. CommonAttributesPostRouteTimeValidator has no AllowNullValue because its setting is a non-nullable TimeSpan, and the comment above the MaximumRunTime rule says so. CommonAttributesAdjustStartValidator has none either, but the comment near it only talks about the hour-minute form of the start value. Nothing in that declaration tells me whether the omission is a decision.

This matters because the flag decides whether a form accepts a blank field. If someone copies a neighbouring block for a new setting and forgets to drop or add that one line, the code still compiles and still looks normal. The mistake would probably surface only when a dispatcher cannot clear a limit, or can clear something that must have a value. I want the choice to be something the author has to make when writing the declaration, and that a reviewer can see at a glance.

So I give the two shapes names. CreateHourMinuteRule takes a title and builds a rule with AllowNullValue left unset. CreateNullableHourMinuteRule takes a title, starts from the same construction and turns AllowNullValue on. Each field then becomes a single line naming its setting, its kind and its title. The maximum and minimum layover rules sit together as nullable, and the PostRoute, PreRoute and PreferredRunTime rules right after them read as plain, so the contrast is visible without scanning braces.

One method with a boolean parameter is the obvious alternative, and I decide against it. A call ending in a bare true or false sends the reader off to look up what the argument means, and a default value for it would bring back the very problem I am solving, because leaving it out would again be silent. Two names cost a few more lines in one spot and make every declaration readable on its own.

I also consider deriving the flag from the type of the matching property by reflection, since the comments describe it in exactly those terms. That ties static initialisation to property names, and the names do not line up neatly: the multi-day rules carry a MultiDayRoutingOptions prefix, which suggests their settings live on a nested object. It would also turn a simple table of rules into something that can fail when the type is first used. Spelling the kind out by hand is safer and easier to follow.

The helper for the plain case does not assign AllowNullValue = false. The present declarations leave the property alone, so whatever HourMinuteStringValidationRule uses as its default is what those eight rules get today. That default is probably false, but I do not need to depend on it. Leaving it unset also keeps the existing comments accurate, such as the one saying that the AdjustStartEarly rule and the AdjustStartLate rule below it leave AllowNullValue unset.

Instance identity needs care, because the fields are shared by every form that uses them and the rules are mutable. Each helper call must return a fresh object. If I cached one plain rule and one nullable rule, the titles would overwrite each other, and a change made through one field would leak into another. With a new object per call, each field still holds its own rule for the life of the type, exactly as it does now, and I record that in the comment on the helper.

Initialisation order stays the same. The fields keep their positions, and an initialiser that calls a private static method runs at the same point as one that uses new directly. The helpers read no other static field, so they cannot observe one that is not yet assigned. I add no static constructor either, so the moment at which the type gets initialised does not move. The titles are still read from ProjectResources once, while the fields are being set up.

Take CommonAttributesMaximumTravelTimeValidator as a first example. Today its initialiser sets ValidatedProperty to ProjectResources.MaximumTravelTimeTitle and AllowNullValue to true. Afterwards it calls CreateNullableHourMinuteRule with that same title; the plain helper sets ValidatedProperty, then AllowNullValue becomes true, and the rule is returned. The finished object has the same two values. An empty travel time therefore gets the same answer from Validate as before, since the rule class itself is not involved in this work.

CommonAttributesPreRouteTimeValidator shows the other side. Today it sets ValidatedProperty to ProjectResources.PreRouteTimeTitle and never touches AllowNullValue. Afterwards it calls CreateHourMinuteRule with that title, which does precisely the same, so a blank pre-route time is judged under the same default as now. The view models that call Validate on these rules, and the descriptor list that assigns them to ValidationRule, keep compiling because the field names, the field type and the public static access all stay put.

Two oddities come to light once the declarations are this short, and I leave both alone. CommonAttributesMaxWaitTimeForTimeOfDayRestrictionValidator uses MaxWaitTimePerStopTitle, the same title as the per-stop rule above it. That may well be a copy slip, but correcting it changes text that users see and needs a suitable resource, which still has to be checked. The multi-day layover rules use MaxLayoverDurationTitle and MinLayoverDurationTitle rather than the titles of the ordinary layover rules, and I carry those over exactly.

I keep the scope to the hour-minute rules. The integer rule just above the multi-day pair also sets AllowNullValue = true, but it carries its own bounds as well, so its initialiser says something specific and folding it into a helper would gain little. The class is partial, so the helper names must not collide with members declared in another part. They are specific enough that a clash is unlikely, and the compiler would reject one at once. Keeping them private means no other type can start to lean on them.

A test should pin the table rather than the helpers. For each of the fifteen fields it should check that ValidatedProperty equals the expected resource title, that AllowNullValue is true for the two wait limits, travel time and the four layover durations, and that for the other eight it equals the value on a freshly constructed HourMinuteStringValidationRule. One more check should confirm that all fifteen references are distinct, since that is the one property a careless later simplification of the helpers could break without any title looking wrong in isolation.

@@ -19,81 +19,37 @@
 		/// AdjustStartEarly is a non-nullable TimeSpan, so this rule leaves AllowNullValue unset,
 		/// and so does the AdjustStartLate rule below.
 		/// </summary>
-		public static HourMinuteStringValidationRule CommonAttributesAdjustStartEarlyValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.AdjustStartEarlyTitle,
-		};
+		public static HourMinuteStringValidationRule CommonAttributesAdjustStartEarlyValidator = CreateHourMinuteRule(ProjectResources.AdjustStartEarlyTitle);
 
-		public static HourMinuteStringValidationRule CommonAttributesAdjustStartLateValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.AdjustStartLateTitle,
-		};
+		public static HourMinuteStringValidationRule CommonAttributesAdjustStartLateValidator = CreateHourMinuteRule(ProjectResources.AdjustStartLateTitle);
 
 		/// <summary>
 		/// MaxWaitTimePerStop is a TimeSpan?, so an empty value is allowed here and means no wait
 		/// limit is stored.
 		/// </summary>
-		public static HourMinuteStringValidationRule CommonAttributesMaxWaitTimePerStopValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.MaxWaitTimePerStopTitle,
-			AllowNullValue = true,
-		};
+		public static HourMinuteStringValidationRule CommonAttributesMaxWaitTimePerStopValidator = CreateNullableHourMinuteRule(ProjectResources.MaxWaitTimePerStopTitle);
 
-		public static HourMinuteStringValidationRule CommonAttributesMaxWaitTimeForTimeOfDayRestrictionValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.MaxWaitTimePerStopTitle,
-			AllowNullValue = true,
-		};
+		public static HourMinuteStringValidationRule CommonAttributesMaxWaitTimeForTimeOfDayRestrictionValidator = CreateNullableHourMinuteRule(ProjectResources.MaxWaitTimePerStopTitle);
 		/// <summary>
 		/// Checks the hour-minute form of the start value; the StartTime string itself has a
 		/// separate length rule further down.
 		/// </summary>
-		public static HourMinuteStringValidationRule CommonAttributesStartValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.StartTimeCaption
-		};
-		public static HourMinuteStringValidationRule CommonAttributesAdjustStartValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.AdjustStartTimeTitle,
-		};
+		public static HourMinuteStringValidationRule CommonAttributesStartValidator = CreateHourMinuteRule(ProjectResources.StartTimeCaption);
+		public static HourMinuteStringValidationRule CommonAttributesAdjustStartValidator = CreateHourMinuteRule(ProjectResources.AdjustStartTimeTitle);
 		/// <summary>
 		/// MaximumRunTime, PostRouteTime, PreRouteTime and PreferredRunTime are non-nullable
 		/// TimeSpans, so their rules do not set AllowNullValue.
 		/// </summary>
-		public static HourMinuteStringValidationRule CommonAttributesMaximumRunTimeValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.MaximumRuntimeTitle,
-		};
+		public static HourMinuteStringValidationRule CommonAttributesMaximumRunTimeValidator = CreateHourMinuteRule(ProjectResources.MaximumRuntimeTitle);
 		/// <summary>
 		/// MaximumTravelTime is a TimeSpan?, so it may be left empty.
 		/// </summary>
-		public static HourMinuteStringValidationRule CommonAttributesMaximumTravelTimeValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.MaximumTravelTimeTitle,
-			AllowNullValue = true,
-		};
-		public static HourMinuteStringValidationRule CommonAttributesMaximumLayoverDurationValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.MaximumLayoverDurationTitle,
-			AllowNullValue = true,
-		};
-		public static HourMinuteStringValidationRule CommonAttributesMinimumLayoverDurationValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.MinimumLayoverDurationTitle,
-			AllowNullValue = true,
-		};
-		public static HourMinuteStringValidationRule CommonAttributesPostRouteTimeValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.PostRouteTimeTitle,
-		};
-		public static HourMinuteStringValidationRule CommonAttributesPreRouteTimeValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.PreRouteTimeTitle,
-		};
-		public static HourMinuteStringValidationRule CommonAttributesPreferredRunTimeValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.PreferredRuntimeTitle,
-		};
+		public static HourMinuteStringValidationRule CommonAttributesMaximumTravelTimeValidator = CreateNullableHourMinuteRule(ProjectResources.MaximumTravelTimeTitle);
+		public static HourMinuteStringValidationRule CommonAttributesMaximumLayoverDurationValidator = CreateNullableHourMinuteRule(ProjectResources.MaximumLayoverDurationTitle);
+		public static HourMinuteStringValidationRule CommonAttributesMinimumLayoverDurationValidator = CreateNullableHourMinuteRule(ProjectResources.MinimumLayoverDurationTitle);
+		public static HourMinuteStringValidationRule CommonAttributesPostRouteTimeValidator = CreateHourMinuteRule(ProjectResources.PostRouteTimeTitle);
+		public static HourMinuteStringValidationRule CommonAttributesPreRouteTimeValidator = CreateHourMinuteRule(ProjectResources.PreRouteTimeTitle);
+		public static HourMinuteStringValidationRule CommonAttributesPreferredRunTimeValidator = CreateHourMinuteRule(ProjectResources.PreferredRuntimeTitle);
 		/// <summary>
 		/// MaxServiceStops is an int?, so null is accepted; otherwise the bounds are 1 and
 		/// 999999999, and 999999999 still fits in an int.
@@ -115,16 +71,8 @@
 			MaxValue = 99,
 			AllowNullValue = true,
 		};
-		public static HourMinuteStringValidationRule CommonAttributesMultiDayRoutingOptionsMaximumLayoverDurationValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.MaxLayoverDurationTitle,
-			AllowNullValue = true,
-		};
-		public static HourMinuteStringValidationRule CommonAttributesMultiDayRoutingOptionsMinimumLayoverDurationValidator = new HourMinuteStringValidationRule
-		{
-			ValidatedProperty = ProjectResources.MinLayoverDurationTitle,
-			AllowNullValue = true,
-		};
+		public static HourMinuteStringValidationRule CommonAttributesMultiDayRoutingOptionsMaximumLayoverDurationValidator = CreateNullableHourMinuteRule(ProjectResources.MaxLayoverDurationTitle);
+		public static HourMinuteStringValidationRule CommonAttributesMultiDayRoutingOptionsMinimumLayoverDurationValidator = CreateNullableHourMinuteRule(ProjectResources.MinLayoverDurationTitle);
 		/// <summary>
 		/// The bounds 0 and 100 are written as whole percentages, and null matches the double?
 		/// property.
@@ -216,5 +164,27 @@
 			Required = false,
 			MaxLength = 16
 		};
+
+		/// <summary>
+		/// Builds the rule for an hour-minute setting that is not nullable, so AllowNullValue is
+		/// left unset. Every call returns a new rule, because each setting owns its instance.
+		/// </summary>
+		private static HourMinuteStringValidationRule CreateHourMinuteRule(string title)
+		{
+			return new HourMinuteStringValidationRule
+			{
+				ValidatedProperty = title,
+			};
+		}
+
+		/// <summary>
+		/// Builds the rule for an hour-minute setting that may be left empty.
+		/// </summary>
+		private static HourMinuteStringValidationRule CreateNullableHourMinuteRule(string title)
+		{
+			HourMinuteStringValidationRule rule = CreateHourMinuteRule(title);
+			rule.AllowNullValue = true;
+			return rule;
+		}
 	}
 }
